The pitch statistics give a 95 band and an 80 band, but volume stops at the 95 band and the median, so the everyday loudness range cannot be read next to the pitch range. Nothing says how much the voice moves, either. Bands in Hz make a low voice look flatter than a high one with the same intonation.

Volume should get the same 80 band as pitch, and both should get a single variation figure: semitones for pitch, dB for volume, empty until two voiced samples exist. Existing readings must keep their values.

The calculation treats the two histograms unequally. The pitch loop looks for five limits: the low and high ends of the 95 band, the low and high ends of the 80 band, and the median. The volume loop looks for only three, and a comment there says outright that volume gets no 80 band. Nothing about the data forces this, because each voiced sample increments one bin in each histogram and both share the same sample count. The thresholds for the 20% and 80% points are already worked out before the volume loop runs; it just never uses them.

The second gap is that no figure describes movement. A band gives two ends, and a reader can subtract them, but for pitch the result in Hz is misleading. Hearing works in ratios: a swing from 110 Hz to 220 Hz is an octave, and so is one from 220 Hz to 440 Hz. With two samples in each case, the present 80 band is 110 Hz wide for the first voice and 220 Hz wide for the second, although both speakers do the same thing.

So I want a standard deviation for each quantity, with pitch converted to semitones first. For the first voice, 110 Hz and 220 Hz lie about 13.65 and 25.65 semitones above 50 Hz. Their mean is about 19.65, each sample is 6 away from it, and the variation comes out at 6. For the second voice the distances from 50 Hz are larger, but the two samples are still 12 semitones apart, so the result is again 6. Volume needs no conversion, since dB is already logarithmic.

The choice of 50 Hz as the reference is only a convenience. It is where the pitch bins start, as the offset of 50 in the present limit formula shows. Any other reference shifts every semitone value by the same constant, and the mean shifts with it, so the distances from the mean do not change. I say so in a comment beside the conversion, because a bare 50 in a logarithm otherwise invites the question of whether it affects the result.

I could derive the deviation from the histograms in Calculate instead of tracking it as samples arrive. That saves a few fields, but every value would be rounded down to its 0.1 bin. At the low end of the pitch scale that is a coarser step in semitones than at the high end. The existing means deliberately come from exact totals rather than bin positions, and the variation belongs with them. Accumulating per sample in AddData, right next to those totals, follows the same principle.

Keeping a plain sum of squares and subtracting the squared mean at the end is the other obvious way. It takes the difference of two large, nearly equal numbers, which for a steady tone can leave a small nonzero remainder or even a slightly negative variance. I prefer a running mean with a running sum of squared distances. With identical samples, the first one sets the mean exactly, every later distance is zero, and the variation is exactly 0. The added terms are never meaningfully negative either, so no clamp is needed before the square root.

The order inside AddData matters for this. The update divides by the number of samples including the new one, so it has to run after _sampleCount is incremented. The increment comes first in that block, so placing the two updates directly after the totals is safe. It also means that only samples counted in the histograms feed the variation, so the bands and the variation describe the same set of samples.

For the bands, I could add two more checks to the volume loop. That is the smallest step, but it leaves two loops carrying the same five conditions, differing only in the array and the 50 Hz offset. I would rather state the rule once: take a fraction of the sample count, walk the bins, and return the first one where the running count exceeds that number. Each limit then becomes one call naming its histogram and fraction, and the ten calls make the symmetry between pitch and volume obvious.

That rewrite must not move any existing reading. The threshold is still the truncated product of _sampleCount and the same fraction, the comparison is still strictly greater, and the value is still the bin number divided by 10 plus the offset, which is 50 for pitch and 0 for volume. The mean expressions stay as they are. The callers I know of, including tests that check Pitch_Average and Pitch_High95 against narrow ranges, therefore get what they get today.

The cost goes up a little, since each limit scans its histogram from the first bin instead of sharing one pass. Each scan stops as soon as it finds its limit, though, while the present loops always run to the end. The comment on Calculate says it recomputes only after new data and at least CALC_INTERVAL ms after the last run, so a few short array walks do not matter there.

Take ten voiced samples at 51.0, 52.0 and so on up to 60.0 dB. Today the volume results are 51.0 and 60.0 for the 95 band and 56.0 for the median, and nothing else describes the range. With the new lines these three stay the same. The 20% threshold is 2, so the low end of the 80 band is the third sample, 53.0; the 80% threshold is 8, so the high end is the ninth, 59.0. The variation is the square root of 8.25, about 2.87 dB.

With a single voiced sample the mathematics gives a deviation of 0, which would read as a perfectly monotone voice. One sample says nothing about movement, so the variation stays null until there are two. The 80 band has no such problem: with one sample both its ends fall on that sample, just as the pitch band behaves. I divide by the count rather than by one less, because the figure describes the recorded samples themselves, in the same way the means do.

Reset has to clear both kinds of new state. The squared distances are the critical part: left in place, they would carry the old session's movement into the next one. The running means would correct themselves on the first new sample, but clearing them keeps the state honest. The four new results are also nulled beside the existing ones, both there and ahead of the calculation, so a reading after a reset is empty. The new properties call Calculate before returning, as their neighbours do, so they refresh under the same rule.

Tests should pin down the two octave cases giving the same variation of 6 semitones, the ten-sample volume case with its 53.0 and 59.0 limits, a constant tone giving 0, a single sample giving null, and everything being null after Reset. They have to let the recalculation interval pass before reading. The analysis service copies the statistics into its own result field by field, so it will not carry the new values until it is extended; that can follow separately, since nothing it reads now changes.

@@ -25,6 +25,12 @@
 
         double _samplesPitchTotal;
         double _samplesVolumeTotal;
+
+        // Running means and sums of squared distances from them, for the variation figures.
+        double _semitonesRunningMean;
+        double _semitonesSquares;
+        double _volumeRunningMean;
+        double _volumeSquares;
         uint _sampleCount;
 
         double _volume_Environment_Total;
@@ -42,6 +48,11 @@
         float? _pitch_High95;
         float? _pitch_Low80;
         float? _pitch_High80;
+
+        float? _volume_Low80;
+        float? _volume_High80;
+        float? _pitch_Variation;
+        float? _volume_Variation;
 
         Stopwatch _stopwatch = Stopwatch.StartNew();
         bool _invalidated = true;
@@ -79,6 +90,11 @@
                             _samplesPitchTotal += pitch.Value;
                             _samplesVolumeTotal += volume;
 
+                            // Semitones above 50 Hz. The reference cancels out of the variation.
+                            var semitones = 12 * Math.Log(pitch.Value / 50.0, 2);
+                            AddToVariation(semitones, _sampleCount, ref _semitonesRunningMean, ref _semitonesSquares);
+                            AddToVariation(volume, _sampleCount, ref _volumeRunningMean, ref _volumeSquares);
+
                             _samplesVolume[volumeIndex]++;
                             _samplesPitch[pitchIndex]++;
 
@@ -114,6 +130,45 @@
             }
             return (float)(sum / (double)_sampleCount);
         }
+
+        /// <summary>
+        /// Updates a running mean and the sum of squared distances from it with one value. The
+        /// count already includes that value.
+        /// </summary>
+        static void AddToVariation(double value, uint count, ref double mean, ref double squares)
+        {
+            var delta = value - mean;
+            mean += delta / count;
+            squares += delta * (value - mean);
+        }
+
+        /// <summary>
+        /// Standard deviation of the samples, or null when there are fewer than two.
+        /// </summary>
+        static float? GetVariation(double squares, uint count)
+        {
+            if (count < 2)
+                return null;
+            return (float)Math.Sqrt(squares / count);
+        }
+
+        /// <summary>
+        /// Returns the value of the first bin where the running count exceeds the given fraction
+        /// of all samples. The offset is the value of bin 0.
+        /// </summary>
+        float? FindLimit(int[] samples, double fraction, int offset)
+        {
+            var threshold = (int)(_sampleCount * fraction);
+            int sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sum += samples[i];
+                if (sum > threshold)
+                    return (float)(i / 10.0 + offset);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Recomputes only when both gates pass: new data since the last run, and at least
         /// CALC_INTERVAL ms since the last recompute.
@@ -151,51 +206,35 @@
                     _volume_Median = null;
                     _volume_Mean = null;
 
+                    _volume_High80 = null;
+                    _volume_Low80 = null;
+                    _pitch_Variation = null;
+                    _volume_Variation = null;
+
                     if (_sampleCount > 0)
                     {
                         // Each band limit is the first bin where the running count exceeds its
                         // threshold. With 100 samples, Low95 lands on the bin holding the 6th
                         // sample and High95 on the bin holding the 96th. The 80 band uses the 20%
                         // and 80% thresholds.
-                        var count95low = (int)(_sampleCount * 0.05);
-                        var count95high = (int)(_sampleCount * 0.95);
-                        var count80low = (int)(_sampleCount * 0.2);
-                        var count80high = (int)(_sampleCount * 0.8);
-                        var count50high = (int)(_sampleCount * 0.5);
-
-                        int sum = 0;
-                        for (int i = 0; i < _samplesPitch.Length; i++)
-                        {
-                            sum += _samplesPitch[i];
-                            if (sum > count95low && !_pitch_Low95.HasValue)
-                                _pitch_Low95 = (float)(i / 10.0 + 50);
-                            if (sum > count80low && !_pitch_Low80.HasValue)
-                                _pitch_Low80 = (float)(i / 10.0 + 50);
-                            if (sum > count50high && !_pitch_Median.HasValue)
-                                _pitch_Median = (float)(i / 10.0 + 50);
-                            if (sum > count95high && !_pitch_High95.HasValue)
-                                _pitch_High95 = (float)(i / 10.0 + 50);
-                            if (sum > count80high && !_pitch_High80.HasValue)
-                                _pitch_High80 = (float)(i / 10.0 + 50);
-                        }
-                        // The means come from the exact totals, not from bin positions, so they
-                        // are not rounded to 0.1.
+                        _pitch_Low95 = FindLimit(_samplesPitch, 0.05, 50);
+                        _pitch_Low80 = FindLimit(_samplesPitch, 0.2, 50);
+                        _pitch_Median = FindLimit(_samplesPitch, 0.5, 50);
+                        _pitch_High80 = FindLimit(_samplesPitch, 0.8, 50);
+                        _pitch_High95 = FindLimit(_samplesPitch, 0.95, 50);
+                        // The means and variations come from the exact values, not from bin
+                        // positions, so they are not rounded to 0.1.
                         _pitch_Mean = (float)_samplesPitchTotal / _sampleCount;
+                        _pitch_Variation = GetVariation(_semitonesSquares, _sampleCount);
 
                         //Volume:
-                        sum = 0;
-                        // Volume gets only the 95 band and the median, not an 80 band.
-                        for (int i = 0; i < _samplesVolume.Length; i++)
-                        {
-                            sum += _samplesVolume[i];
-                            if (sum > count95low && !_volume_Low95.HasValue)
-                                _volume_Low95 = (float)(i / 10.0);
-                            if (sum > count50high && !_volume_Median.HasValue)
-                                _volume_Median = (float)(i / 10.0);
-                            if (sum > count95high && !_volume_High95.HasValue)
-                                _volume_High95 = (float)(i / 10.0);
-                        }
+                        _volume_Low95 = FindLimit(_samplesVolume, 0.05, 0);
+                        _volume_Low80 = FindLimit(_samplesVolume, 0.2, 0);
+                        _volume_Median = FindLimit(_samplesVolume, 0.5, 0);
+                        _volume_High80 = FindLimit(_samplesVolume, 0.8, 0);
+                        _volume_High95 = FindLimit(_samplesVolume, 0.95, 0);
                         _volume_Mean = (float)_samplesVolumeTotal / _sampleCount;
+                        _volume_Variation = GetVariation(_volumeSquares, _sampleCount);
                     }
                     #endregion
                 }
@@ -218,11 +257,20 @@
                 _sampleCount = 0;
                 _samplesPitchTotal = 0;
                 _samplesVolumeTotal = 0;
+                _semitonesRunningMean = 0;
+                _semitonesSquares = 0;
+                _volumeRunningMean = 0;
+                _volumeSquares = 0;
                 _volume_Environment_Total = 0;
                 _volume_Environment_Count = 0;
             }
 
             _volume_Environment_Mean = null;
+
+            _volume_High80 = null;
+            _volume_Low80 = null;
+            _pitch_Variation = null;
+            _volume_Variation = null;
 
             _pitch_High95 = null;
             _pitch_Low95 = null;
@@ -328,6 +376,48 @@
             }
         }
 
+        public float? Volume_High80
+        {
+            get
+            {
+                Calculate();
+                return _volume_High80;
+            }
+        }
+        public float? Volume_Low80
+        {
+            get
+            {
+                Calculate();
+                return _volume_Low80;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the pitch in semitones, so low and high voices compare directly.
+        /// Null with fewer than two voiced samples.
+        /// </summary>
+        public float? Pitch_Variation
+        {
+            get
+            {
+                Calculate();
+                return _pitch_Variation;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the voiced volume in dB. Null with fewer than two voiced samples.
+        /// </summary>
+        public float? Volume_Variation
+        {
+            get
+            {
+                Calculate();
+                return _volume_Variation;
+            }
+        }
+
         public float? Volume_Environment_Average
         {
             get
